After a dashboard export, the viewer should always return to the state it had before, but cleanup can go wrong. If one control fails while its preparation is undone, the remaining controls stay prepared, and after a failed export the viewer also stays disabled and the real export error is lost. If preparation itself fails partway, controls that were never prepared are undone anyway. Restore exactly what this export touched, always re-enable the viewer, and don't let one control's failure stop the others. Cleanup failures should still be logged and shown, alongside any export error.

ExportDocument prepares every IStiExportState control, disables the viewer, saves, and then cleans up in a finally block. That cleanup does not know what the try part actually did. It calls GetExportStateControls again, runs UnprepareAfterExport on whatever comes back, looks the viewer up a second time, and only as its last step sets Enabled to true. Each of those choices is harmless when everything goes well and wrong when something does not.

Take three controls A, B and C, where B throws in PrepareForExport. The ForEach stops there, so C is never prepared, yet the finally block collects all three and unprepares C as well. With the new lines the list holds A and B when the exception leaves the loop, so only those two are undone. I add a control to the list before calling it, because B may have changed part of its state before failing. B is unprepared today too, so that part of the behaviour stays.

The second example is worse. Suppose StiDashboardExportDialog.Save throws, and A then throws in UnprepareAfterExport. Today the ForEach in the finally block ends at A, so B and C keep their export state. The line that sets Enabled back to true is never reached, so the viewer stays false, and A's exception replaces the one from Save. With the new lines Enabled becomes true first, A's failure is logged and shown, B and C are undone, and the exception from Save carries on to the caller of ExportDocument. If Save succeeds, the viewer is already enabled before cleanup today, but B and C are still skipped.

Collecting again is also fragile for a quieter reason. The export dialog probably pumps messages while it is open, so the control tree could change between the two lookups. A control that leaves the panel in between would never be undone, and one that arrives would be undone without having been prepared. The same goes for the viewer: if the second FindViewer returned null after a failed save, the viewer disabled earlier would stay disabled. Holding on to one viewer reference and one list of touched controls settles both cases.

I considered only moving the Enabled line to the top of the finally block. That frees the viewer, but it leaves the skipped controls and the lost export error. A nested finally has the same gap. Catching around each control is what really isolates them, and I put that loop in a small private method so the finally block stays readable. Rethrowing the first cleanup error afterwards would again hide the export error, so I log it with the text "Export document...ERROR" and show it through StiExceptionProvider on the spot.

That has one visible consequence. When the export and a cleanup step both fail, the user can get a message for the cleanup first, followed by the one for the export, assuming the click handlers report what reaches them. Several failing controls give several messages. I accept that, since each one is a separate fault and hiding any of them would make a half-restored dashboard hard to explain. A cleanup failure no longer leaves ExportDocument as an exception, because it has already been reported.

The order on the successful path is worth keeping. Preparation runs before the viewer is disabled, and today the viewer is enabled again right after Save, before anything is unprepared. Enabling at the top of the finally block gives the same sequence, which makes the separate assignment after Save redundant. The null checks on the controls can go as well: the list is filtered with c is IStiExportState, which a null never passes. The check on the viewer stays as it is.

Nothing changes for the code that builds these menus, which constructs StiActionsMenu and calls CreateItems. A test should use three fake state controls in a viewer. With the second failing in preparation, it should assert that the third never receives UnprepareAfterExport. With the first failing in cleanup after a failed save, it should assert that the other two are undone, that Enabled is true, and that the save exception is the one that comes out. A plain successful export should still prepare and undo each control exactly once.

@@ -491,17 +491,19 @@
         /// </summary>
         private void ExportDocument(IStiElement element, StiContextMenuItem item, StiDashboardExportSettings settings)
         {
+            // Kept for the finally block, which restores exactly what this call has touched.
+            var viewer = StiDashboardViewerHelper.FindViewer(Control);
+            var preparedControls = new List<IStiExportState>();
+
             try
             {
-                // Null entries in the list are skipped.
-                var childStateControls = GetExportStateControls();
-                childStateControls?.ForEach(c =>
-                {
-                    if (c != null)
-                        c.PrepareForExport();
-                });
-
-                var viewer = StiDashboardViewerHelper.FindViewer(Control);
+                foreach (var control in GetExportStateControls())
+                {
+                    // Added before the call, so a control that fails halfway is undone as well.
+                    preparedControls.Add(control);
+                    control.PrepareForExport();
+                }
+
                 if (viewer != null)
                     viewer.Enabled = false;
 
@@ -526,24 +528,14 @@
                 // The element is read from the item's Tag, which each creator sets to the element
                 // whose handler calls this method.
                 StiDashboardExportDialog.Save((item.Tag as IStiElement), settings);
-
+            }
+            finally
+            {
+                // The viewer comes first, so a control that fails below cannot leave it disabled.
                 if (viewer != null)
                     viewer.Enabled = true;
-            }
-            finally
-            {
-                // Collects the controls again, because the list from the try block is out of scope
-                // here.
-                var childStateControls = GetExportStateControls();
-                childStateControls?.ForEach(c =>
-                {
-                    if (c != null)
-                        c.UnprepareAfterExport();
-                });
-
-                var viewer = StiDashboardViewerHelper.FindViewer(Control);
-                if (viewer != null)
-                    viewer.Enabled = true;
+
+                UnprepareControls(preparedControls);
             }
         }
 
@@ -557,6 +549,26 @@
             return StiDashboardViewerHelper.GetAllControls(viewer.GetElementsPanel().Controls)
                 .Where(c => c is IStiExportState).Cast<IStiExportState>().ToList();
         }
+
+        /// <summary>
+        /// Undoes the preparation of each given control. A failure is logged and shown here, so it
+        /// neither stops the remaining controls nor replaces an exception from the export itself.
+        /// </summary>
+        private void UnprepareControls(List<IStiExportState> controls)
+        {
+            foreach (var control in controls)
+            {
+                try
+                {
+                    control.UnprepareAfterExport();
+                }
+                catch (Exception ex)
+                {
+                    ex.Log(this, "Export document...ERROR");
+                    StiExceptionProvider.Show(ex);
+                }
+            }
+        }
         #endregion
 
         #region Properties
